The converter factory makes its callers work out which kind of file a project item is. The documentation for the web file method promises an object, yet callers depend on getting null and then trying the code file method themselves, and that rule is written down nowhere. Offer one operation on the factory that returns the right converter for either kind, and state the null result and the UI service parameter in the documentation. Existing factory implementations and callers must keep compiling and behaving as today.

CreateWebFile and CreateCodeFile are two separate members, and nothing near them says how they relate. The returns text of CreateWebFile reads as if a converter always comes back. That is not how it is used: both versions of the report converter call CreateWebFile and, with a null-coalescing operator, fall through to CreateCodeFile. So null is a meaningful answer, "this is not a web file", and the order of the two calls is part of the contract. At present that knowledge sits only with the callers, each of which has to repeat it.

The rule belongs beside the factory, so I want a single operation that takes the mode, item, UI service and encoding, asks for a web converter first and falls back to the code converter. The obvious place would be a fifth interface member, but VsConvertableItemFactory implements this interface and would stop compiling. A member with a default body would avoid that, but it needs runtime support that a Visual Studio extension on the .NET Framework probably lacks. An extension method over the interface has neither problem: every implementation gets it for free, and the four existing signatures stay exactly as they are.

Take an item such as Default.aspx for which CreateWebFile returns a converter. The new method returns that same object, and CreateCodeFile is never called. Take Report1.cs, for which CreateWebFile presumably returns null. Today someone who trusts the documentation and calls only CreateWebFile ends up holding null; with the new method CreateCodeFile is called once with the same mode, item and encoding plus the UI service, and its result is returned. This matches the expression the converters already use, so they can move over later without a change in outcome.

Web.config items stay outside this. The converters reach CreateWebConfigFile through a separate return, and I cannot tell from the factory contract whether CreateWebFile would decline such an item. Folding it in would mean inventing a rule for recognising it, so the new method's remarks send callers to CreateWebConfigFile instead. I also make no promise about a null from CreateCodeFile: whatever it returns is passed through, and the returns text says so.

The documentation has to change along with this. CreateWebFile should admit the null result, since the fallback rests on it. CreateCodeFile takes a uiService argument, but its comment describes only mode, item and encoding, so that parameter gets an entry. I keep its wording general, because which questions or messages the conversion raises is decided by the implementation. It is still worth checking that VsConvertableItemFactory really does return null for items that are not web files, though the callers' fallback only makes sense if it does.

A test needs only a fake factory. One case has CreateWebFile return a converter and asserts that the same instance comes back and CreateCodeFile is not called. The other has it return null and asserts that CreateCodeFile receives the mode, item, UI service and encoding unchanged. A third, where both return null, can pin the pass-through.

@@ -25,7 +25,9 @@
         /// <param name="mode">MinAr6Update - simple transformation or Full - replace all namespaces to the new ones</param>
         /// <param name="item">Project Item that should be converted</param>
         /// <param name="encoding">Encoding that should be used to save file</param>
-        /// <returns>An <see cref="IConvertableProjectItem"/> object</returns>
+        /// <returns>
+        /// An <see cref="IConvertableProjectItem"/> object, or <c>null</c> if the item is not a web file
+        /// </returns>
         IConvertableProjectItem CreateWebFile(ProcessingMode mode, IProjectItemAdapter item, Encoding encoding);
 
         /// <summary>
@@ -33,6 +35,7 @@
         /// </summary>
         /// <param name="mode">MinAr6Update - simple transformation or Full - replace all namespaces to the new ones</param>
         /// <param name="item">Project Item that should be converted</param>
+        /// <param name="uiService">UI service that is available to the conversion</param>
         /// <param name="encoding">Encoding that should be used to save file</param>
         /// <returns>An <see cref="IConvertableProjectItem"/> object</returns>
         IConvertableProjectItem CreateCodeFile(ProcessingMode mode, IProjectItemAdapter item, IConverterUIService uiService, Encoding encoding);
@@ -44,4 +47,27 @@
         /// <param name="project">An item which is used as the project management scope.</param>
         IReportProjectManagement CreateProjectManagement(IProjectAdapter project);
     }
+
+    /// <summary>
+    /// Operations that are built on top of any <see cref="IConvertableItemFactory"/>.
+    /// </summary>
+    public static class ConvertableItemFactoryExtensions
+    {
+        /// <summary>
+        /// Creates a converter for a project item that is either a web file or a code file.
+        /// The item is tried as a web file first and as a code file only if it is not one.
+        /// </summary>
+        /// <remarks>For Web.config items use <see cref="IConvertableItemFactory.CreateWebConfigFile"/>.</remarks>
+        /// <param name="factory">Factory that creates the converters</param>
+        /// <param name="mode">MinAr6Update - simple transformation or Full - replace all namespaces to the new ones</param>
+        /// <param name="item">Project Item that should be converted</param>
+        /// <param name="uiService">UI service that is passed on if the item is converted as a code file</param>
+        /// <param name="encoding">Encoding that should be used to save file</param>
+        /// <returns>The web file converter if there is one, otherwise the result of the code file creation</returns>
+        public static IConvertableProjectItem CreateWebOrCodeFile(this IConvertableItemFactory factory, ProcessingMode mode, IProjectItemAdapter item, IConverterUIService uiService, Encoding encoding)
+        {
+            return factory.CreateWebFile(mode, item, encoding)
+                ?? factory.CreateCodeFile(mode, item, uiService, encoding);
+        }
+    }
 }
